Building an error report can itself throw. When a source location is not an absolute URI, for example a bare relative name like "in.xml" or a rootless path, each constructor passes it to the Uri constructor and fails with a UriFormatException, so the original error is lost. Schema errors can also report "N/A" at line 0 when the exception carries no location of its own but the offending schema object does. Reports should always be built, should name the source whenever any location is known, and should reduce every source through one consistent rule.

Each of the three constructors ends with the same block, copied three times. It checks the source string with string.IsNullOrEmpty, builds a Uri from it, and then picks Path.GetFileName(sourceUri.LocalPath) for a file URI or sourceUri.ToString() for anything else. The schema-exception constructor feeds it exception.SourceUri, the XML-exception constructor does the same, and the element constructor feeds it element.BaseUri. An empty or null source gives "N/A".

The weak point is the single-argument Uri constructor. It only accepts absolute URIs and absolute paths. A relative reference such as "in.xml" or "schemas/lorvivo.xsd" makes it throw a UriFormatException. On Windows, a rootless path like "/home/x/in.xml" fails in the same way. The exception comes out of the constructor of the error object, so whoever is reporting a validation or parse problem gets an unrelated crash instead of the report. An error reporter should be the last place that throws.

The second gap is specific to schema errors. The XmlSchemaException constructor trusts exception.SourceUri, exception.LineNumber and exception.LinePosition alone. Errors raised while a schema is being compiled can leave those empty and record the location on exception.SourceSchemaObject instead, which is an XmlSchemaObject with its own SourceUri, LineNumber and LinePosition. The present code ignores it, so such an error prints as "N/A(0,0)" even when the schema object knows where it came from.

I want one private static helper, GetDisplayName, that holds the reduction rule, and all three constructors should call it. The triplication is not just untidy. It is why a fix in one place would leave the other two broken, so folding it into one helper is part of the fix. Keeping it inside this class is the natural home: this class is the only thing that turns a source into a display name, and the subclasses call these constructors.

Inside the helper I use Uri.TryCreate with UriKind.RelativeOrAbsolute instead of new Uri. That never throws. It also tells me whether the string parsed, and if it did, whether the result is absolute. The cases fall out cleanly. Null or empty still gives "N/A", exactly as today. An absolute file URI gives the last segment of its LocalPath. Any other absolute URI gives sourceUri.ToString(), as today. A relative reference gives its last path segment. A string TryCreate rejects outright is shown as it stands, because showing the raw text is more useful than hiding it behind "N/A".

For the last-segment step I considered reusing Path.GetFileName for the relative case too. On the full framework it throws an ArgumentException for characters it considers invalid in paths, and a relative URI string can carry such characters. That would swap one crash for another. A small GetLastSegment helper does the job instead. It trims trailing slashes and backslashes, takes what follows the last separator, and returns the input unchanged if that leaves nothing. For ordinary file URIs the result matches Path.GetFileName. For a LocalPath of C:\data\in.xml both give "in.xml", and for a UNC path both give the final name. The one deliberate difference is a path ending in a separator. Path.GetFileName returns an empty string there, which today prints as "(12,4): ...". The new rule prints the last named directory instead, which fits the promise that the name is never blank.

For the schema case, I first take exception.SourceUri as the source. If SourceSchemaObject is not null and that source is empty, I take the schema object's SourceUri. Independently, if the exception's LineNumber is 0 and the schema object's LineNumber is positive, I take both its line and position. I only borrow line data when the exception has none, so an exception that already carries a location keeps exactly what it reports today. I borrow line and position together so the pair never mixes sources.

The XmlException and element constructors need no fallback. Their sources already go through the helper, so they become one-line assignments. The comment in the element constructor about BaseUri being empty still holds, since the helper still gives "N/A" for an empty string, so it stays with a small adjustment to point at the helper.

Here is one example. An XmlException with SourceUri "file:///C:/data/in.xml" at line 12, column 4 prints as "in.xml(12,4): ..." under both the present and the new code. Under the present code, the same exception with SourceUri "in.xml" throws UriFormatException from the constructor, and no report exists. Under the new code it prints "in.xml(12,4): ...".

Here is a second example. An XmlSchemaException has an empty SourceUri and LineNumber 0, and its SourceSchemaObject has SourceUri "file:///C:/schemas/lorvivo.xsd" and LineNumber 14. Today it prints "N/A(0,0): Error: At  message". With the change it prints "lorvivo.xsd(14,n): Error: At  message", where n is the schema object's LinePosition. The double space after "At" comes from the null InstancePath and is unchanged, because this task is about the location, not the format.

Callers keep working as they are. The compound error builds two element-based reports with "See above" and will get the same names it gets today for any absolute base URI. The identity, schema-validation and XML error subclasses probably pass straight through to these constructors, so they pick up the robustness without any change. No public member changes its name or signature. Filename is still set in every constructor and is still never null.

The file header describes the constructors reducing the source "by the same rule". That is still true, but it should now say where the rule lives, that it cannot throw, and that schema exceptions may borrow their location. I will reword that part of the comment. The comment on the "N/A" fallback moves into the helper's summary, since the helper is now the only place that decides it. System.IO becomes unused once Path.GetFileName is gone. Leaving the import is harmless, and I keep it to avoid touching unrelated lines.

Tests should pin several cases. Absolute file URIs must still yield the bare file name. Non-file absolute URIs such as an http address must be echoed whole. Null and empty sources must give "N/A". A bare relative name and a relative path with folders must give the last segment without throwing. A string TryCreate rejects must be returned verbatim. A path ending in a separator must give the last named directory. For schema errors, one test should build an exception with an empty SourceUri, line 0 and a schema object carrying both, and check that Filename and LineNumber come from the object. A second should check that an exception with its own non-zero line is left untouched even when a schema object is attached.

One subtle point needs a test. On Unix runtimes, TryCreate may treat a rooted path like "/home/x/in.xml" either as an absolute file URI or as a relative reference, depending on the runtime version. Either branch gives "in.xml" through GetLastSegment, so the display name does not depend on that choice. A test asserting "in.xml" for that input covers both.

@@ -1,9 +1,12 @@
 /*
  * Builds one located error report from one of three sources: a schema exception, an XML parse
  * exception, or an element in a loaded document. Each constructor copies the level and message and
- * takes the line and column from its source. Each then reduces the source URI to a display name by
- * the same rule. Only the element constructor fills InstancePath, using GetInstancePath, so
- * InstancePath stays null for the two exception forms. The error is a leaf, so Errors is always
+ * takes the line and column from its source; a schema exception without a location of its own
+ * borrows it from the schema object that raised it. Each then hands the source URI to
+ * GetDisplayName, which reduces it to a display name by one rule and never throws, whether the
+ * URI is absolute, relative or unreadable. Only the element constructor fills InstancePath, using
+ * GetInstancePath, so InstancePath stays null for the two exception forms. The error is a leaf,
+ * so Errors is always
  * null, and ToString joins the fields into one compiler-style line.
  */
 using System;
@@ -27,26 +30,28 @@
             Message = message;
             LineNumber = exception.LineNumber;
             LinePosition = exception.LinePosition;
-            
-            if (!string.IsNullOrEmpty(exception.SourceUri))
+
+            string source = exception.SourceUri;
+
+            // Errors raised while compiling a schema can leave the exception's own location empty
+            // and record it on the schema object that caused them instead.
+            XmlSchemaObject schemaObject = exception.SourceSchemaObject;
+
+            if (schemaObject != null)
             {
-                Uri sourceUri = new Uri(exception.SourceUri);
-                
-                if (sourceUri.IsFile)
+                if (string.IsNullOrEmpty(source))
                 {
-                    Filename = Path.GetFileName(sourceUri.LocalPath);
+                    source = schemaObject.SourceUri;
                 }
-                else
+
+                if (LineNumber == 0 && schemaObject.LineNumber > 0)
                 {
-                    Filename = sourceUri.ToString();
+                    LineNumber = schemaObject.LineNumber;
+                    LinePosition = schemaObject.LinePosition;
                 }
             }
-            else
-            {
-                // With no source URI the display name falls back to "N/A", so ToString always has
-                // something to print before the brackets.
-                Filename = "N/A";
-            }
+
+            Filename = GetDisplayName(source);
         }
 
         public AmalgamationErrorBase(ErrorLevel errorLevel, string message, XmlException exception)
@@ -56,23 +61,7 @@
             LineNumber = exception.LineNumber;
             LinePosition = exception.LinePosition;
 
-            if (!string.IsNullOrEmpty(exception.SourceUri))
-            {
-                Uri sourceUri = new Uri(exception.SourceUri);
-
-                if (sourceUri.IsFile)
-                {
-                    Filename = Path.GetFileName(sourceUri.LocalPath);
-                }
-                else
-                {
-                    Filename = sourceUri.ToString();
-                }
-            }
-            else
-            {
-                Filename = "N/A";
-            }
+            Filename = GetDisplayName(exception.SourceUri);
         }
         
         public AmalgamationErrorBase(ErrorLevel errorLevel, string message, XContainer element)
@@ -90,25 +79,56 @@
                 LinePosition = lineInfo.LinePosition;
             }
 
-            // An element's BaseUri is empty when its document carries no base URI, which leads to
-            // the "N/A" name below.
-            if (!string.IsNullOrEmpty(element.BaseUri))
+            // An element's BaseUri is empty when its document carries no base URI, which
+            // GetDisplayName turns into the "N/A" name.
+            Filename = GetDisplayName(element.BaseUri);
+        }
+
+        /// <summary>
+        /// Reduces a source URI to the name printed before the brackets. An absolute file URI gives
+        /// its file name, any other absolute URI is shown whole, a relative reference gives its last
+        /// path segment, and text that cannot be read as a URI is shown as it stands. With no source
+        /// the name falls back to "N/A", so ToString always has something to print.
+        /// </summary>
+        private static string GetDisplayName(string source)
+        {
+            if (string.IsNullOrEmpty(source))
             {
-                Uri sourceUri = new Uri(element.BaseUri);
+                return "N/A";
+            }
 
-                if (sourceUri.IsFile)
-                {
-                    Filename = Path.GetFileName(sourceUri.LocalPath);
-                }
-                else
-                {
-                    Filename = sourceUri.ToString();
-                }
+            Uri sourceUri;
+
+            if (!Uri.TryCreate(source, UriKind.RelativeOrAbsolute, out sourceUri))
+            {
+                return source;
             }
-            else
+
+            if (!sourceUri.IsAbsoluteUri)
             {
-                Filename = "N/A";
+                return GetLastSegment(source);
             }
+
+            if (sourceUri.IsFile)
+            {
+                return GetLastSegment(sourceUri.LocalPath);
+            }
+
+            return sourceUri.ToString();
+        }
+
+        /// <summary>
+        /// Takes the part after the last slash or backslash. A path that ends in a separator keeps
+        /// its last named segment, and a path with no named segment is returned unchanged, so the
+        /// name is never blank.
+        /// </summary>
+        private static string GetLastSegment(string path)
+        {
+            string trimmed = path.TrimEnd('/', '\\');
+            int separator = trimmed.LastIndexOfAny(new[] { '/', '\\' });
+            string name = separator >= 0 ? trimmed.Substring(separator + 1) : trimmed;
+
+            return name.Length > 0 ? name : path;
         }
 
         #region IAmalgamationError Members
